Simplify how XmlCustomSerializer consults a member's attributes when it names a collection entry or turns a value into text. Today the same filtering loop is written out several times. The CustomFormat attribute is searched for twice, once to learn that it exists and again to use it. The date branch repeats the general return and guards against a missing attribute array that would already have failed earlier. This buries short rules under loop plumbing and makes them harder to change safely. The XML written must stay exactly the same, including entry names, custom formats and date-only values.

The rules in this part of the serializer are short. A collection entry takes its name from the first XmlElement that fits it, a CustomFormat decides the text when present, and a date is cut to its day when an XmlElement says so. The code that carries them is much longer, because every rule walks an untyped object array by hand, casts each item, tests for null and continues. The reader has to get past the same plumbing each time before reaching the one condition that matters.

The clearest waste is in custom formatting. GetSingleValueStr asks HasCustomFormatting whether a CustomFormatAttribute is in the array, and if so calls GetCustomFormat, which searches the same array again. Because the two are separate, GetCustomFormat also needs an ending that returns null for the case where nothing is found, and that ending cannot be reached from this call. One lookup that returns the attribute or null answers both questions, so I want the lookup and the formatting to sit together in GetSingleValueStr and both helpers to go.

The date branch has a similar shape. It loops over the attributes looking for an XmlElement whose DataType is "date", and if none matches it returns dataType.FormatValueForXml(fieldValue). The line directly after the branch returns exactly the same expression. If the condition on the branch covers the whole question, namely that this is a date and some XmlElement asks for the day only, then the inner return is unnecessary and every other value falls through to the one general return.

That branch also tests attributes for null. The test protects nothing, because GetSingleValueStr hands the same array to HasCustomFormatting first, and a foreach over null throws there. So a null array never gets as far as the date check today. With the new lines it fails at the first lookup instead, as an ArgumentNullException rather than a NullReferenceException. The array probably always comes from reflection, which returns an empty array when there are no attributes, so I do not expect that difference to be met in practice.

For the filtering itself I use OfType from System.Linq, which needs one new import. It selects by the same type test as the present "is" and "as" checks, so derived attribute types still count, and it keeps array order. A private generic helper in this class would also remove the duplication, but it would only rebuild what the standard library already has. FirstOrDefault suits the custom format, where the attribute itself is needed, and Any suits the date, where only a yes or no is needed.

In GetCollectionItemName I keep the foreach and change only what it iterates over. The body has a compound condition followed by a choice between the type name and ElementName, and pressing that into a query would make it harder to read. Iterating directly over the XmlElementAttribute items removes the cast and the null check while leaving the first match in charge. That order matters, since a member can carry several XmlElement attributes for different entry types.

Take a double of 3.14159 on a member with a CustomFormat of {0:0.00}. Under the present lines HasCustomFormatting returns true, GetCustomFormat finds the attribute again, and string.Format gives 3.14 in a culture with a decimal point, or 3,14 in one with a comma. Under the new lines one lookup finds the attribute and the same string.Format call gives the same text. I keep the comment about the current culture beside that call, because it is still true and still easy to forget.

Now take a DateTime of 5 March 2024, 14:30, on a member whose XmlElement has DataType "date", with no CustomFormat. Both versions return 2024-03-05. If the member has two XmlElement attributes and only the second says "date", the present loop goes on past the first and still trims, and Any does the same. If none says "date", both end in FormatValueForXml with the same argument.

The cost is a small iterator allocation for each lookup, against a second scan saved whenever a custom format is present. Next to writing text through reflection I consider that negligible. I leave GetXmlAttribute alone: it serves the question of whether a member is written as an attribute at all, which is separate from naming entries and formatting values, and mixing the two would widen the change without making these rules clearer.

Tests should pin the output rather than the structure. Useful cases are a formatted number under a fixed culture, a CustomFormat on a date that also has DataType "date" to show that the custom format is consulted first, a date with and without that DataType, and a date whose second XmlElement is the one asking for the day. For collections, a member with typed XmlElement names for two entry types, plus an entry type that matches neither, covers both the match and the passing over of attributes that do not fit.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Security;
 using System.Xml.Serialization;
@@ -173,13 +174,8 @@
     /// </summary>
     private string GetCollectionItemName(object fieldValue, object[] attributes)
     {
-        foreach (var attribute in attributes)
-        {
-            var xmlElement = attribute as XmlElementAttribute;
-            if (xmlElement == null)
-            {
-                continue;
-            }
+        foreach (var xmlElement in attributes.OfType<XmlElementAttribute>())
+        {
             if (xmlElement.Type == fieldValue.GetType() ||  (fieldValue.GetType().IsPrimitive && xmlElement.Type == null))
             {
                 return string.IsNullOrEmpty(xmlElement.ElementName) ? fieldValue.GetType().Name : xmlElement.ElementName;
@@ -225,9 +221,12 @@
     /// </summary>
     private string GetSingleValueStr(object fieldValue, object[] attributes, Type type)
     {
-        if (HasCustomFormatting(attributes))
-        {
-            return GetCustomFormat(fieldValue, attributes);
+        var customFormat = attributes.OfType<CustomFormatAttribute>().FirstOrDefault();
+        if (customFormat != null)
+        {
+            // The first CustomFormat attribute wins. string.Format uses the current culture, so
+            // {0:0.00} turns 3.14159 into 3.14 or 3,14 depending on it.
+            return string.Format(customFormat.Format, fieldValue);
         }
 
         if (type.IsEnum)
@@ -241,22 +240,10 @@
             return FormatXmlString(fieldValue);
         }
 
-        if (dataType == DataType.Date && attributes != null)
-        {
-            foreach (var attribute in attributes)
-            {
-                var xmlElement = attribute as XmlElementAttribute;
-                if (xmlElement == null)
-                {
-                    continue;
-                }
-                if (xmlElement.DataType == "date")
-                {
-                    return ((DateTime)fieldValue).ToString("yyyy-MM-dd");
-                }
-            }
-
-            return dataType.FormatValueForXml(fieldValue);
+        if (dataType == DataType.Date
+            && attributes.OfType<XmlElementAttribute>().Any(xmlElement => xmlElement.DataType == "date"))
+        {
+            return ((DateTime)fieldValue).ToString("yyyy-MM-dd");
         }
 
         return dataType.FormatValueForXml(fieldValue);
@@ -267,35 +254,6 @@
         // Escapes &, <, >, quote and apostrophe so the text is valid inside elements and attribute
         // values.
         return SecurityElement.Escape((string)fieldValue);
-    }
-
-    private bool HasCustomFormatting(object[] attributes)
-    {
-        foreach (var attribute in attributes)
-        {
-            if (attribute is CustomFormatAttribute)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    private string GetCustomFormat(object value, object[] attributes)
-    {
-        foreach (var attribute in attributes)
-        {
-            var customFormat = attribute as CustomFormatAttribute;
-            if (customFormat == null)
-            {
-                continue;
-            }
-
-            // The first CustomFormat attribute wins. string.Format uses the current culture, so
-            // {0:0.00} turns 3.14159 into 3.14 or 3,14 depending on it.
-            return string.Format(customFormat.Format, value);
-        }
-        return null;
     }
 
     private XmlAttributeAttribute GetXmlAttribute(object[] attributes)
